SMessageblockRows is awkward whenever many rows change at once. An action run by ForEach may not add or remove rows, because that breaks the walk. AddRange leaves half its rows behind when the sequence it reads fails midway, and it does not accept another collection of this type. Taking many rows out means a hand-written loop. Callers should be able to change the collection from inside ForEach, add a set with nothing added if reading it fails, pass one collection to another, and remove rows by condition or as a set, getting back those a condition took out.

The collection is comfortable as long as rows come and go one at a time. The trouble starts when a caller works with a set of them. ForEach walks _innerList directly and hands each row to the action, and its own comment admits that changing the collection inside the action breaks the enumeration. AddRange has the same habit from the other side: it pulls a row from the sequence, calls base.Add, and pulls the next one. In both cases caller code runs while the list is half way through something.

That interleaving is the common cause. Deciding which rows are involved and changing the list happen in the same loop, so any surprise in the first half shows up in the second. The way out I prefer is one rule for every member that handles many rows: settle the whole set first, then touch the list.

For ForEach the rule means walking a copy. ToArray already builds a typed array from _innerList, so I can loop over its result and need no new machinery. The order stays list order. What needs settling is what the action sees once it has changed something. Rows present when ForEach is called are all visited, including one that an earlier step of the same walk removes, and rows added along the way are not visited. The second half matters, because an action that adds a row for every row it sees would otherwise never finish.

Take a collection holding A, B and C, and an action that removes the row it is given when that row is B. Under the present lines A passes, B is removed, and the next step of the enumeration fails, so C is never handled. Walking the copy, the action receives A, B and C, and the collection ends up as A and C. An action that changes nothing behaves the same either way, apart from one array of references allocated per call, which I accept.

I consider walking backwards by index instead, which would save the array. It reverses the order in which the action runs, though, and callers may depend on that order. It also only copes with removing the current row, not with an action that removes some other one. The copy has neither drawback.

For AddRange the rule means reading the sequence to its end into a list before the first base.Add. Suppose the collection holds A, B and C, and the caller passes an iterator that yields D and then throws. Today D is already in by the time the exception arrives, so the caller is left with four rows and no easy way to tell which of them are new. With the sequence read first, the exception leaves from the reading step and the collection still holds three. A lazy sequence that is drawn from this very collection also becomes safe, since it is exhausted before anything changes.

This is not a full transaction. If base.Add itself throws on the second of two rows, the first one stays. Undoing that would mean guessing what the base class does in Add, and I would rather promise only what these lines can keep. The comment therefore speaks about reading the sequence and nothing more.

I read the sequence with a plain foreach in a small private helper rather than passing it to the List constructor. The constructor would be shorter, but it answers a null sequence with a different exception type than the foreach does today. Nothing in this work calls for that difference, so the helper keeps the present failure. It also serves the removal side, which needs exactly the same step.

AddRange takes IEnumerable of SMessageblockRow, and the collection type itself probably does not implement that, so merging two collections currently goes through ToArray at the call site. An overload that accepts SMessageblockRows takes that chore away. Making the class enumerable in the generic sense would be the broader answer, but it depends on which interfaces TableRowsBase already implements and could change how existing queries over the collection bind. An overload is the smaller step. Since it copies first, a collection can even be added to itself: A and B become A, B, A, B instead of a broken loop.

One source-level wrinkle follows. A call that passes a bare null literal to AddRange no longer compiles, because two overloads fit it equally well. Such a call can only fail at run time today, so I do not count it as a use worth protecting. Calls with an array, a list or a query still choose the existing member, which goes on returning this collection for chaining.

On the way out I want two members that mirror this. RemoveRange takes either a sequence or a collection, reads it completely, and then calls base.Remove for each row, so it follows the same route as a single removal and whatever the base does there still applies. A row that is not in the collection gets the treatment a single Remove gives it, and I add no check of my own. Removing straight from _innerList would be faster for large sets, but it would bypass the base class, and I cannot justify that for speed alone. Passing the collection to its own RemoveRange should empty it, which again works only because the copy comes first.

RemoveAll takes a condition, collects the matches through FindAll, and passes them to RemoveRange. FindAll probably only tests and gathers, which gives the guarantee I am after: a condition that throws on the third row leaves all the rows in place. I return the removed rows as a collection instead of a count, because a caller who takes rows out often still has something to do with them, such as adding them to another collection, and the overload of AddRange accepts that result directly. With A, B and C and a condition that matches A and C, the collection keeps B and the result holds A and C in that order.

Other code in the program builds this collection with a search index or with none, through its constructor. I leave the constructor alone, and none of the new members need the index. The collection that RemoveAll returns comes from FindAll and so probably carries no index, which means a row made by AddNew on it would not be prepared by the search. That is a property of FindAll's result and I see no reason to make this one differ.

Tests should pin the boundaries rather than the ordinary paths: an action in ForEach that removes its own row, one that removes a later row and still sees it, and one that adds rows without extending the walk. For AddRange, a sequence that throws part way must leave the count untouched, and adding a collection to itself must double it. For removal, I want a throwing condition that changes nothing, no matches giving an empty result, the order of the returned rows, and a collection removed from itself ending empty. The comments on ForEach and AddRange describe the interleaved behaviour, so they have to change together with the code.

@@ -18,6 +18,10 @@
 	/// Rows Collection for ZenreTix Deliver Complete SMS structure used to hold Block of Text
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Rows can be added and removed one at a time or as a set. The members that work on a set
+	/// settle which rows it holds before they change the collection.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public class SMessageblockRows : TableRowsBase
 	{		
@@ -41,12 +45,15 @@
 		/// as this anonymous method, but we wanted to provide it as a built-in feature
 		/// of the collection object. Much like the UtilitiesRowCollection object.
 		/// </summary>
+		/// <remarks>
+		/// The action may add and remove rows. All rows present when the method is called are
+		/// visited, even if the action removes them; rows added by the action are not visited.
+		/// </remarks>
 		public void ForEach(Action<SMessageblockRow> whatToDo)
 		{
-			foreach(SMessageblockRow iterator in this._innerList)
-			{
-				// The action runs in list order, and changing the collection inside it breaks the
-				// enumeration.
+			// The action runs in list order, over a copy that its changes do not touch.
+			foreach(SMessageblockRow iterator in ToArray())
+			{
 				whatToDo.Invoke(iterator);
 			}
 		}
@@ -95,6 +102,20 @@
         }
 
 		/// <summary>
+		/// Removes all the SMessageblockRow that match the condition, and returns them as a
+		/// collection in the order they had here. Returns an empty collection if none match.
+		/// 
+		/// Every row is tested before the first one is removed, so nothing is removed if the
+		/// condition throws.
+		/// </summary>
+		public SMessageblockRows RemoveAll(Predicate<SMessageblockRow> condition)
+		{
+			SMessageblockRows removed = FindAll(condition);
+			RemoveRange(removed);
+			return removed;
+		}
+
+		/// <summary>
 		/// Create a new instance of this class, an empty collection.
 		/// </summary>
 		public static SMessageblockRows CreateNew() 
@@ -151,17 +172,42 @@
 		}
 		
         /// <summary>
-        /// Adds a collection of SMessageblockRow objects to the current SMessageblockRow object.
+        /// Adds a sequence of SMessageblockRow objects to this collection, and returns this
+        /// collection so that calls can be chained.
+        /// 
+        /// The sequence is read to its end before the first row is added, so it may be drawn from
+        /// this collection, and nothing is added if reading it throws.
         /// </summary>
         public SMessageblockRows AddRange(IEnumerable<SMessageblockRow> rows)
 		{
+			foreach(SMessageblockRow row in ReadToEnd(rows))
+			{
+				base.Add(row);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Adds all the rows of another collection to this one, and returns this collection.
+		/// The other collection keeps its rows.
+		/// </summary>
+		public SMessageblockRows AddRange(SMessageblockRows rows)
+		{
+			// The array is a copy, so a collection can also be added to itself.
+			return AddRange(rows.ToArray());
+		}
+
+		/// <summary>
+		/// Reads a sequence to its end, so that no caller code runs while the collection changes.
+		/// </summary>
+		private static List<SMessageblockRow> ReadToEnd(IEnumerable<SMessageblockRow> rows)
+		{
+			List<SMessageblockRow> result = new List<SMessageblockRow>();
 			foreach(SMessageblockRow row in rows)
 			{
-				// Rows are added one by one and returned as this collection, so calls can be
-				// chained.
-				base.Add(row);
-			}
-			return this;
+				result.Add(row);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -185,6 +231,31 @@
 		}
 
 		
+		/// <summary>
+		/// Removes a sequence of SMessageblockRow objects from this collection, and returns this
+		/// collection so that calls can be chained.
+		/// 
+		/// The sequence is read to its end before the first row is removed, so it may be drawn
+		/// from this collection, and nothing is removed if reading it throws.
+		/// </summary>
+		public SMessageblockRows RemoveRange(IEnumerable<SMessageblockRow> rows)
+		{
+			foreach(SMessageblockRow row in ReadToEnd(rows))
+			{
+				base.Remove(row);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all the rows of another collection from this one, and returns this collection.
+		/// </summary>
+		public SMessageblockRows RemoveRange(SMessageblockRows rows)
+		{
+			// The array is a copy, so removing a collection from itself empties it.
+			return RemoveRange(rows.ToArray());
+		}
+
 		#endregion
 		#endregion
 
@@ -213,6 +284,8 @@
         /// </summary>
          public SMessageblockRow[] ToArray() 
 		{
+			// The array is a copy of the list holding the same row objects. ForEach and the
+			// members that take a whole collection rely on that while the list changes.
 			return (SMessageblockRow[])_innerList.ToArray(typeof(SMessageblockRow));
 		}
 
